ConvertToMesh accepts an explicit tolerance, but it has no effect when the entity is a Region, which is always meshed at a tolerance worked out from its own size. A tolerance passed by the caller should decide how finely a region is meshed, and the documentation should say which entities respect it. Calls without a tolerance must behave as before.

ConvertToMesh takes an optional `tol`, null by default, yet the Region branch never reads it. It computes `tol1` from the region when both box corners exist, from the vertices when they do not, and otherwise uses 0.0000000149011612, then hands that to `r.ConvertToMesh`. A caller who wants a coarse preview or a finer mesh of a region gets the derived density with no sign that the argument was dropped. The doc comment does not help either, because it describes only `ent`.

The cause is just a missing first choice in that conditional, so I put `tol` ahead of the existing chain and leave the chain's order and fallback value alone. I considered taking the smaller of the given and derived tolerances, but that would still override a caller who deliberately asks for a coarser mesh. Changing the default of `tol` is no better, since null is what tells "derive it" apart from a real request. I also document the parameter, including that meshes and solids ignore it, so nobody expects it to re-mesh those.

Take a region with no box and no vertices, called with `tol` of 0.01. At present `tol1` is 0.0000000149011612; afterwards it is 0.01. With both box corners set and `tol` of 0.5, the present code uses `getTolerance(r)`, and the new code uses 0.5. With `tol` null, both cases give the same value as they do now. That matters because callers such as the box preview convert with no tolerance at all.

Any caller that already passes a tolerance with a region will see a different triangle density, which is the intent. Zero or a negative value now reaches `r.ConvertToMesh` unchanged; how the library treats that still has to be checked, and I would rather not invent a clamp here. A test should mesh a region with a curved boundary at a coarse and a fine tolerance and expect more triangles from the fine one, then confirm that omitting the argument matches passing `getTolerance(r)` explicitly when the box exists.

@@ -14,6 +14,8 @@
 		/// Converts entity to mesh if it's the right type, clones the entity, doesn't change the original
 		/// </summary>
 		/// <param name="ent"></param>
+		/// <param name="tol">Meshing tolerance for regions, surfaces and breps. When null, it is
+		/// derived from the entity's bounding box or vertices. Meshes and solids ignore it.</param>
 		/// <returns></returns>
 		public static Mesh ConvertToMesh(this Entity ent, double? tol = null, bool removeUnusedVertices = false, bool regen = true)
 		{
@@ -29,13 +31,15 @@
 			Mesh mesh = null;
 			if (ent is Region r)
 			{
-				// Region tolerance comes from the region itself when its box exists, otherwise
-				// from its vertices, otherwise a tiny fixed fallback.
-				var tol1 = ent.BoxMin != null && ent.BoxMax != null
-					? getTolerance(r)
-					: ent.Vertices != null
-						? getTolerance(new List<Point3D>(ent.Vertices))
-						: 0.0000000149011612f;
+				// An explicit tol wins. Without one, region tolerance comes from the region itself
+				// when its box exists, otherwise from its vertices, otherwise a tiny fixed fallback.
+				var tol1 = tol.HasValue
+					? tol.Value
+					: ent.BoxMin != null && ent.BoxMax != null
+						? getTolerance(r)
+						: ent.Vertices != null
+							? getTolerance(new List<Point3D>(ent.Vertices))
+							: 0.0000000149011612f;
 
 				mesh = r.ConvertToMesh(tol1, Mesh.natureType.Smooth);
 			}
